A context attribute can stand for an F1 keyword or an F1 help topic, but only the keyword case has a convenient constructor. To request a topic, callers must supply the usage and the raw attribute name themselves. Nor can an attribute say which of the two it is: code that finds one must compare name strings and remember to check the usage as well. Let callers create either sort of F1 attribute without spelling names, and ask any attribute what it refers to. Existing constructors and properties must keep behaving as they do now.

The class models a piece of text used to request context information, and its summary gives the help topic shown on F1 as the example. Yet the short constructor, which takes only a value, always builds an F1 lookup named by the Keyword constant. A help topic, the very case the summary describes, has a name constant, Topic, with the value "topic", but no constructor of its own.

Because Topic is internal, code in another assembly that wants a topic attribute has to write the literal "topic" as the name argument, along with UsageLookupF1. A slip such as "Topic" gives a perfectly valid attribute that merely carries a different name. Nothing complains, and the mistake only shows later when a lookup by name finds nothing.

The reading side has the matching gap. The properties return the raw usage, name and value, so whoever holds an attribute has to reconstruct its meaning. I know that the attribute collection finds entries with attribute.Name == name, which takes no account of usage. An attribute stored for some other usage but named "topic" satisfies that comparison just as a real F1 topic does. The attribute holds both facts, so it is the right place to decide.

I want one small vocabulary that serves both directions: a nested HelpTarget enum with None, Keyword and Topic. A constructor takes a target and a value, and a Target property reports the target of any attribute, however it was built. Making None the zero member means an unset HelpTarget never claims to be a keyword or a topic.

The obvious alternative is to make the name constants public. That would remove the literals for callers, but they would still have to pair the name with the right usage, and every reader would still need to repeat the two-part test. Two boolean properties would help readers but not creators, and would allow a caller to wonder whether both can be true. A single enum value rules that out.

I also considered a second constructor taking only a topic string, but it would have the same signature as the keyword one, so the language forbids it. Changing what the single-string constructor means is out of the question, since existing callers rely on getting a keyword. It can simply pass HelpTarget.Keyword to the new constructor, which resolves to the same usage, the same Keyword name and the same value as before.

The target is settled in the constructor that assigns the fields. It goes into a readonly field beside usage, name and value, so the attribute stays immutable and safe to share between collections, as the comment there promises; that comment counts the fields, so its count has to become four. I work the target out from usage and name and do not accept it as an extra argument to the general constructor, because an independent argument could contradict them. The help context provider builds attributes through a constructor and also copies them with the copy constructor. The copy probably chains into the same place and so gets the right target too, which still has to be checked.

Take an attribute built with UsageLookupF1, the name "topic" and the value "ReportSettings". Today its Name returns "topic" and its Value returns "ReportSettings", and the caller has to infer the rest. With the new lines those two results are the same and Target is HelpTarget.Topic. Writing new ContextAttribute(HelpTarget.Topic, "ReportSettings"), with HelpTarget qualified by the class name from outside, gives an equivalent attribute without any name literal.

Now take the same name and value with a usage other than UsageLookupF1. Under the present lines a name comparison alone cannot tell it from the first. Under the new lines Target is HelpTarget.None, because the usage is tested before the name. An F1 lookup with an unfamiliar name, say "filter", also reports None. That is deliberate: the general constructor accepts any non-null name, and rejecting unknown ones now would break callers who are doing nothing wrong.

Name matching stays exact and case sensitive. The collection's lookup uses the same string equality, so an attribute named "Topic" is not found there under "topic", and Target should not claim otherwise. Being lenient in one place and strict in the other would be worse than either choice on its own.

For the new constructor, None is not a sensible request, because there is no attribute name to go with it. The translation from target to name therefore throws ArgumentOutOfRangeException for "target", and an undefined value cast from an integer falls into the same branch. A null value with a valid target still reaches the existing check and throws ArgumentNullException for "value". If both arguments are wrong, the target is reported first, because the name is resolved before the general constructor runs.

Tests should pin the round trip for both targets: the resulting usage, name, value and Target. They should show that the single-string constructor still yields a keyword lookup, that a topic name under another usage gives None, and that an unknown or differently cased name does as well. A copied attribute should report the same Target as its source, and None or an undefined target passed to the new constructor should throw. Code already calling the existing constructors needs no change, and the collection can adopt Target later if that proves useful.

@@ -6,6 +6,8 @@
 	/// Represents a generic attribute that describes how a text is used to
 	/// request additional context information (e.g. the help topic which shall be
 	/// displayed after pressing the F1 key for a specific element in the UI).
+	/// <see cref="Target"/> tells whether an attribute refers to an F1 keyword,
+	/// to an F1 help topic or to neither of them.
 	/// </summary>
 	public sealed class ContextAttribute
 	{
@@ -19,6 +21,19 @@
 		/// </summary>
 		internal const string Topic = "topic";
 
+		/// <summary>
+		/// Describes what an attribute refers to when F1 help is requested.
+		/// </summary>
+		public enum HelpTarget
+		{
+			/// <summary>Neither an F1 keyword nor an F1 help topic.</summary>
+			None,
+			/// <summary>An F1 keyword.</summary>
+			Keyword,
+			/// <summary>An F1 help topic.</summary>
+			Topic
+		}
+
 		// usage
 		private readonly ContextAttributeUsage usage;
 
@@ -27,6 +42,9 @@
 
 		// value
 		private readonly string value;
+
+		// help target, derived from usage and name
+		private readonly HelpTarget target;
 
 		/// <summary>
 		/// Initializes a <see cref="ContextAttribute"/>.
@@ -40,7 +58,20 @@
         /// Initializes a <see cref="ContextAttribute"/>.
         /// </summary>
         public ContextAttribute(string value)
-            : this(ContextAttributeUsage.UsageLookupF1, Keyword, value)
+            : this(HelpTarget.Keyword, value)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a <see cref="ContextAttribute"/> which is used for an F1 lookup.
+        /// </summary>
+        /// <param name="target">What the value refers to.</param>
+        /// <param name="value">The keyword or the help topic.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="target"/> is neither a keyword nor a topic.
+        /// </exception>
+        public ContextAttribute(HelpTarget target, string value)
+            : this(ContextAttributeUsage.UsageLookupF1, GetName(target), value)
         {
         }
 
@@ -48,7 +79,9 @@
         /// Initializes a <see cref="ContextAttribute"/>.
         /// </summary>
         /// <param name="usage">In which way the attribute shall be treated.</param>
-        /// <param name="name">The name of the attribute.</param>
+        /// <param name="name">
+        /// The name of the attribute. Together with the usage it determines <see cref="Target"/>.
+        /// </param>
         /// <param name="value">The value of the attribute.</param>
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="name"/> and/or <paramref name="value"/> is null.
@@ -74,11 +107,12 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			// All three fields are readonly and set only here, so an attribute is immutable and
+			// All four fields are readonly and set only here, so an attribute is immutable and
 			// can be shared between collections.
 			this.usage = usage;
 			this.name = name;
 			this.value = value;
+			this.target = GetTarget(usage, name);
 		}
 
 
@@ -105,5 +139,39 @@
 		{
 			get { return this.value; }
 		}
+
+		/// <summary>
+		/// Gets what the attribute refers to when F1 help is requested.
+		/// </summary>
+		public HelpTarget Target
+		{
+			get { return this.target; }
+		}
+
+		// Translates a help target to the attribute name used for it.
+		private static string GetName(HelpTarget target)
+		{
+			switch (target)
+			{
+				case HelpTarget.Keyword:
+					return Keyword;
+				case HelpTarget.Topic:
+					return Topic;
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+
+		// The names have a special meaning for F1 lookups only.
+		private static HelpTarget GetTarget(ContextAttributeUsage usage, string name)
+		{
+			if (usage != ContextAttributeUsage.UsageLookupF1)
+				return HelpTarget.None;
+
+			if (name == Keyword)
+				return HelpTarget.Keyword;
+
+			return name == Topic ? HelpTarget.Topic : HelpTarget.None;
+		}
 	}
 }
